A mini game does not always come with a configuration identifier. The icon path already allows for that and falls back to the mini game's own folder, but the level configuration path does not. With a null or empty configuration it returns an address with a doubled slash, such as "MiniGames/Puzzle//LevelConfiguration", which names no sensible asset location. Such a mini game should get its level configuration from its own folder, "MiniGames/Puzzle/LevelConfiguration", next to its icon. Paths for mini games that have a configuration, and all icon paths, must stay exactly as they are.

Two builders take the same pair of arguments, a mini game identifier and a configuration identifier, and they disagree about what a missing configuration means. MiniGameIconPath tests it with string.IsNullOrEmpty and drops the configuration segment. MiniGameLevelConfigurationPath pushes whatever it gets into "MiniGames/{0}/{1}/LevelConfiguration". Since string.Format renders null as nothing, a missing configuration leaves two slashes in a row, and the comment above the method even says so. That describes a defect rather than a design.

The values make it plain. For ("Puzzle", "") the icon builder gives "MiniGames/Puzzle/icon", while the level builder gives "MiniGames/Puzzle//LevelConfiguration". The first points into the mini game's folder. The second has an empty folder name in the middle, so a lookup by that string probably finds nothing. As far as I know, ContentDataManager hands miniGame.ConfigurationIdentifier straight to the level builder inside Resources.Load, without checking it first. An entry without a configuration would therefore most likely end in a null asset, some distance from the cause.

The smallest cure is to copy the icon builder's early return into the level builder. I don't favour that, because the disagreement exists precisely because each method carries its own idea of the folder. What the two share is the folder itself: "MiniGames/{0}" without a configuration, "MiniGames/{0}/{1}" with one. I'll put that rule into a private MiniGameFolderPath in the Mini Game region and let both builders append their file name to its result. Keeping it private means the class offers callers nothing new.

The icon builder still needs its own look at the configuration, because the file name changes along with the folder: "icon" in the plain case, "icon_" plus the configuration in the other. So it asks for the folder, then picks the name. I keep string.IsNullOrEmpty in both spots, so folder and file name can't disagree. Switching to a whitespace test would be tempting, but it would alter what the icon builder returns for a blank string, and nothing here calls for that.

With the new lines ("Puzzle", "") and ("Puzzle", null) both give "MiniGames/Puzzle/LevelConfiguration". ("Puzzle", "Easy") gives the folder "MiniGames/Puzzle/Easy" and then "MiniGames/Puzzle/Easy/LevelConfiguration", the same string as before. For the icon, ("Puzzle", "Easy") still comes out as "MiniGames/Puzzle/Easy/icon_Easy" and ("Puzzle", "") as "MiniGames/Puzzle/icon". The folder is passed to string.Format as an argument and never as the format itself, so an identifier containing a brace is still inserted literally.

A missing mini game identifier is a different matter, and I leave it alone. Without a main identifier there is no folder to fall back to, so ("", "Easy") keeps giving a path with an empty segment, as it does today. The configuration is the only optional part, and the icon builder's existing branch is what tells me so. Nor does the class start checking that an asset exists. What still has to be checked is the content side: a mini game without a configuration needs its LevelConfiguration asset directly in its own folder. That is where its icon is already expected, so it is the natural place.

Several comments have to move with the code. The summary on the level builder describes the doubled slash as the outcome, which stops being true. The one on the icon builder explains that {1} is used twice, which no longer matches a format string that receives the folder ready-made, although the advice that the file name must repeat the folder name still holds. The header comment at the top is a good place to state once that the configuration identifier is optional and what happens without it.

A test should pin the level path for an empty string and for null, both expecting the single-slash form, and for a real pair such as ("SimonSays", "Level1"), expecting "MiniGames/SimonSays/Level1/LevelConfiguration". Because the icon builder is being rerouted through the shared folder rule, its two forms deserve the same treatment, so that a later change to the folder rule can't quietly shift the icons.

@@ -4,7 +4,9 @@
  * "Characters/{id}/Icon". Two path styles sit side by side: short, extension-less paths, and full
  * project paths that start with "Assets/" and end in a file extension. Each value therefore only
  * works with a loader that expects its style. Nothing here checks that an asset exists, so a wrong
- * identifier yields a well-formed path to nothing.
+ * identifier yields a well-formed path to nothing. The configuration identifier of a mini game is
+ * optional: without one, its icon and level configuration are both addressed directly in the mini
+ * game's own folder.
  */
 namespace GARRETRA
 {
@@ -23,6 +25,18 @@
         public const string UIResultTwoStarPath = "MiniGames/Star Score Result 2 Star";
         public const string UIResultThreeStarPath = "MiniGames/Star Score Result 3 Star";
         public const string UICountDownPath = "MiniGames/Count Down";
+
+        /// <summary>
+        /// The folder that holds a mini game's assets, without a trailing slash: ("Puzzle", "Easy")
+        /// gives "MiniGames/Puzzle/Easy", and a null or empty configuration gives the mini game's
+        /// own folder, "MiniGames/Puzzle". Every builder that takes a configuration starts from
+        /// here, so that they agree on what a missing one means.
+        /// </summary>
+        private static string MiniGameFolderPath(string mainIdentifier, string configurationIdentifier)
+        {
+            if (string.IsNullOrEmpty(configurationIdentifier)) return string.Format("MiniGames/{0}", mainIdentifier);
+            return string.Format("MiniGames/{0}/{1}", mainIdentifier, configurationIdentifier);
+        }
         #endregion
 
         #region P&C Related
@@ -109,24 +123,26 @@
 
         /// <summary>
         /// Places the configuration folder under the mini game folder, e.g. ("Puzzle", "Easy")
-        /// gives "MiniGames/Puzzle/Easy/LevelConfiguration"; unlike MiniGameIconPath it has no
-        /// branch for an empty configuration, which yields "MiniGames/Puzzle//LevelConfiguration".
+        /// gives "MiniGames/Puzzle/Easy/LevelConfiguration"; a null or empty configuration gives
+        /// the mini game's own level configuration, "MiniGames/Puzzle/LevelConfiguration", in the
+        /// same folder as the icon that MiniGameIconPath gives for it.
         /// </summary>
         public static string MiniGameLevelConfigurationPath(string mainIdentifier, string configurationIdentifier)
         {
-            return string.Format("MiniGames/{0}/{1}/LevelConfiguration", mainIdentifier, configurationIdentifier);
+            return string.Format("{0}/LevelConfiguration", MiniGameFolderPath(mainIdentifier, configurationIdentifier));
         }
         #endregion
 
         /// <summary>
         /// A null or empty configuration gives the mini game's own icon, "MiniGames/Puzzle/icon";
-        /// otherwise {1} is used twice, so ("Puzzle", "Easy") gives
-        /// "MiniGames/Puzzle/Easy/icon_Easy" and the file name must repeat the folder name.
+        /// otherwise the configuration names both the folder and the file, so ("Puzzle", "Easy")
+        /// gives "MiniGames/Puzzle/Easy/icon_Easy" and the file name must repeat the folder name.
         /// </summary>
         public static string MiniGameIconPath(string mainIdentifier, string configurationIdentifier)
         {
-            if (string.IsNullOrEmpty(configurationIdentifier)) return string.Format("MiniGames/{0}/icon", mainIdentifier);
-            return string.Format("MiniGames/{0}/{1}/icon_{1}", mainIdentifier, configurationIdentifier);
+            string folderPath = MiniGameFolderPath(mainIdentifier, configurationIdentifier);
+            if (string.IsNullOrEmpty(configurationIdentifier)) return string.Format("{0}/icon", folderPath);
+            return string.Format("{0}/icon_{1}", folderPath, configurationIdentifier);
         }
 
         #region Ensiklopedia
